The y and x axis labels each carry their own copy of the rule that turns a value into short text, and each copy works out the same value twice. The rule should live in one place so the axes cannot drift apart, with every label reading as it does today.

UpdateAxisLabels fills the two sets of labels in two loops that do the same job. Each loop interpolates between the line's bounds, writes the result with one decimal, reads the text back from the label to measure it, and if it is longer than six characters interpolates again and overwrites it with the two-digit form. The interpolation therefore stands in four places and the six-character limit in two. Anyone who adjusts the limit or a format has to find both loops, and missing one leaves the axes formatted differently without any error.

I want one private static helper that takes the minimum, the maximum, the label index and the label count, and returns the finished text. Passing the bounds and count keeps it independent of which axis is being written. A single loop over both lists would be the other route, but the lists have separate lengths and only the y labels take the line's color, so it would need branches that cost more than they save. The fallback to an empty string can go as well, because ToString on a float does not return null.

Take bounds of 0 and 10000 with five labels. At index 1 the value is 2500, which gives "2500.0"; that is exactly six characters, so it stays. At index 4 the value is 10000, which gives "10000.0", seven characters, so the text becomes "1E+04". Both results are the same under the present lines and the new ones. The difference is that the label now receives its text once, instead of being set, read and set again.

The comparison has to remain strictly greater than six, and the minus sign has to keep counting towards the length: -200 stays "-200.0", while -1000 becomes "-1E+03". A test should pin those boundary values on both axes, and check that the y labels still take the line's color. MakeNewGraphLine and RemoveLine keep their signatures, so the test data generator that calls them needs no change.

@@ -361,6 +361,14 @@
             }
         }
 
+        // Text for the label at the given index, with values spread evenly from min to max.
+        static string FormatAxisLabel(float min, float max, int index, int count)
+        {
+            float value = Mathf.Lerp(min, max, index / (count - 1f));
+            string text = value.ToString("F1");
+            return text.Length > 6 ? value.ToString("G2") : text;
+        }
+
         /// <summary>
         /// Reactivates any labels that Create0Label hid, then writes values interpolated across the
         /// line's bounds with one decimal. Text longer than six characters falls back to two
@@ -382,22 +390,12 @@
             // update all labels
             for (int i = 0; i < YAxisLabels.Count; i++)
             {
-                YAxisLabels[i].LabelText.text = Mathf.Lerp(graphInfo.yMin, graphInfo.yMax, (i) / (NumberOfYLabels - 1f)).ToString("F1") ?? "";
+                YAxisLabels[i].LabelText.text = FormatAxisLabel(graphInfo.yMin, graphInfo.yMax, i, NumberOfYLabels);
                 YAxisLabels[i].LabelText.color = graphInfo.color;
-
-                if (YAxisLabels[i].LabelText.text.Length > 6)
-                {
-                    YAxisLabels[i].LabelText.text = Mathf.Lerp(graphInfo.yMin, graphInfo.yMax, (i) / (NumberOfYLabels - 1f)).ToString("G2") ?? "";
-                }
             }
             for (int i = 0; i < XAxisLabels.Count; i++)
             {
-                XAxisLabels[i].LabelText.text = Mathf.Lerp(graphInfo.xMin, graphInfo.xMax, (i) / (NumberOfXLabels - 1f)).ToString("F1") ?? "";
-
-                if (XAxisLabels[i].LabelText.text.Length > 6)
-                {
-                    XAxisLabels[i].LabelText.text = Mathf.Lerp(graphInfo.xMin, graphInfo.xMax, (i) / (NumberOfXLabels - 1f)).ToString("G2") ?? "";
-                }
+                XAxisLabels[i].LabelText.text = FormatAxisLabel(graphInfo.xMin, graphInfo.xMax, i, NumberOfXLabels);
             }
         }
 
